The Y axis control only works when both bounds are filled in with sensible numbers, and it never tells the user when they are not. There is no way to fix just the lower or upper end and let the chart scale the other, which is a common wish for a plot that starts at zero. A lower bound above the upper one goes straight to the chart, and unreadable text is silently swallowed. A blank bound should leave that end automatic. Unusable bounds should leave the current range alone and be visibly flagged, with the reason available.

With the check box ticked, UpdateConstraints treats the two text boxes as one unit. It reads both, switches MinAuto and MaxAuto off together and writes both numbers. With the box clear, it switches both automatic flags back on. Nothing lies between those two states, so a user who wants the axis to begin at zero and grow with the data has to guess an upper limit as well.

The second weakness is the empty catch. Both reads happen before any assignment to the scale, so if one of them throws, neither end is touched and AxisChange still runs. That is a safe outcome, but the user gets no sign of it. The box is ticked, the text is there, and the chart simply ignores it.

The third is that nothing compares the numbers. Take "200" in txtMinY and "100" in txtMaxY. Both parse, so the present lines turn both flags off and set Min to 200 and Max to 100, an upside-down range. It is easy to reach by accident: moving from 0 to 100 up to 200 to 300 passes through exactly that state if the lower box is filled in first, because the handler applies the setting on every keystroke.

I want a blank box to mean automatic for its own end. It is the reading a user is most likely to expect, and it needs no extra check boxes, so the layout stays as it is. A second pair of check boxes, one per end, would be more explicit, but it would mean reworking the form and deciding how those boxes interact with chkFixY and FixYAxis. The existing fields can already express the choice.

A nullable double fits this well. A null bound is automatic and a value is pinned. The unticked case then stops being a separate branch: both bounds stay null, and the same assignment turns both flags on. The lifted comparison min >= max also does the right thing without help, since it is false whenever either side is null, so a lone bound is never rejected for its order.

For parsing I pass NaN as the fallback to the two-argument Util.SafeToDouble, which MinY already uses with a fallback of 0. A NaN result then means that the text could not be read, and no exception is needed for something as ordinary as a half-typed "-". I also refuse infinities, which cannot serve as an axis limit. The remaining assumption is that both overloads read numbers by the same rules. That is probably so, but it is worth checking in Util. It has the side benefit that the chart and the MinY property read the box through the same call.

Working through the inputs again, "200" and "100" now give min 200 and max 100, the comparison is true, both boxes receive a problem text, and ApplyBounds is not called. The axis keeps whatever range it had. When the user goes on to type "300" in the upper box, the intermediate "3" and "30" are still held back, and at "300" the pair is valid, the marks go away and the range is applied.

The other example is "0" in the lower box and nothing in the upper one. Under the present lines, reading the empty string probably throws, so even the zero is lost and neither end is pinned. Under the new lines min is 0 and max is null, so MinAuto becomes false, MaxAuto becomes true, Min is set to 0 and AxisChange chooses the top from the data.

For feedback I colour the offending box and attach a tooltip with the reason. An ErrorProvider would be the other natural choice, but it draws an icon beside the control, and in a small strip of boxes that icon could easily land on a neighbour. A message box is out of the question when validation runs on each keystroke. Colour alone would show that something is wrong but not what, hence the tooltip. ResetBackColor puts the box back to its default look, which is safer than assigning a fixed window colour.

The ToolTip is a component that this class creates itself, so Dispose has to release it. I keep it out of the components container, because the existing check there allows for that container being null. The marks are refreshed on every pass that has a graph, including when the check box is clear, so unticking the box also removes any colour that was left behind. Without a graph the method still returns at once, and no marks appear, which is reasonable since there is nothing to pin yet.

Some behaviour shifts on purpose. Ticking the box with both fields blank now makes both ends automatic instead of probably leaving the scale alone. Clearing a field in order to retype it lets that end go automatic for a moment, until the first digit arrives. I accept that as the price of blank having a meaning. An equal pair such as 0 and 0 is refused along with an inverted one, because it describes no range at all.

MinY and MaxY keep their types and their fallback of 0, so callers that read or set them get the same numbers. It does mean that a blank box reads as 0 through the property while the chart treats it as automatic, and I say so in the comment on MinY rather than change what the property returns. The main form assigns Graph directly, which also contradicts the header comment's claim that only UpdateConstraints stores it, so I correct that sentence while describing the new rules.

One case I leave alone is a single pinned bound that lies beyond the data, such as a lower bound of 500 when every value is below 100. The automatic end may then come out below the pinned one. Rejecting it would be wrong on a chart that is still filling, because later data can make the bound sensible, and dropping the pin would lose what the user asked for. Keeping the pin lets a later AxisChange sort it out.

Tests should pin down the flags and values on the scale for a few pairs: both numbers, only a lower one, only an upper one, both blank, an inverted pair, an equal pair and unreadable text. The refused pairs should start from a known good range and show that Min, Max and both flags are unchanged and that the boxes are coloured. One more case should correct a refused pair and then untick the box, checking that the colour goes away and that both ends return to automatic.

@@ -1,14 +1,16 @@
 /*
- * Lets the user pin the Y axis of a ZedGraph chart to a typed range, or hand it back to automatic
- * scaling. Each edit of the check box or of either text box calls UpdateConstraints, which applies
- * the setting to the last graph it was given and then refreshes that graph. The graph is stored
- * only when UpdateConstraints(graph) receives a non-null control, so edits change nothing on
- * screen until then.
+ * Lets the user pin either end of the Y axis of a ZedGraph chart, or both, or hand the axis back
+ * to automatic scaling. A blank text box leaves its end automatic. Bounds that cannot be used are
+ * marked in the text boxes and leave the axis as it was. Each edit of the check box or of either
+ * text box calls UpdateConstraints for the stored graph and then refreshes that graph. The graph
+ * is stored through the Graph property or by UpdateConstraints(graph), so edits change nothing on
+ * screen until one of them has supplied a control.
  */
 #region Using Directives
 
 using System;
 using System.ComponentModel.Composition;
+using System.Drawing;
 using System.Windows.Forms;
 
 using ZedGraph;
@@ -22,6 +24,16 @@
     [Export]
     public partial class ControlFixAxes : UserControl
     {
+        private const string NotANumberText = "This is not a number. Leave the box blank for automatic scaling.";
+        private const string WrongOrderText = "The lower bound must be less than the upper bound.";
+
+        private static readonly Color ProblemColor = Color.MistyRose;
+
+        /// <summary>
+        /// Explains on hover why a bound is marked. Created here, so Dispose releases it.
+        /// </summary>
+        private readonly ToolTip _boundTips = new ToolTip ();
+
         public bool FixYAxis
         {
             get { return chkFixY.Checked; }
@@ -32,7 +44,9 @@
 
         /// <summary>
         /// Reads the lower bound box as a number, passing 0 as the fallback value to
-        /// Util.SafeToDouble, and returns 0 while the text box does not exist yet.
+        /// Util.SafeToDouble, and returns 0 while the text box does not exist yet. A blank box
+        /// also reads as 0 here, although UpdateConstraints takes it to mean that this end of the
+        /// axis is automatic.
         /// </summary>
         public double MinY
         {
@@ -86,36 +100,36 @@
         }
 
         /// <summary>
-        /// When the box is checked, this turns MinAuto and MaxAuto off and writes both bounds.
-        /// Otherwise it turns them back on. Either way it then recalculates the axes. If either
-        /// parse throws, the catch leaves the scale as it was and AxisChange still runs. Storing
-        /// the graph last is what lets the parameterless overload and the three event handlers
-        /// reach it later.
+        /// When the box is checked, a bound that holds a number pins its end of the axis and a
+        /// blank one leaves its end automatic. Otherwise both ends are automatic. If a bound is
+        /// not a number, or the lower one is not below the upper one, the boxes at fault are
+        /// marked and the scale stays as it was. AxisChange runs in every case. Storing the graph
+        /// last is what lets the parameterless overload and the three event handlers reach it
+        /// later.
         /// </summary>
         public void UpdateConstraints (ZedGraphControl graph)
         {
             if (graph == null)
                 return;
+            double? min = null;
+            double? max = null;
+            string minProblem = null;
+            string maxProblem = null;
             if (chkFixY.Checked == true)
             {
-                try
+                minProblem = ReadBound (txtMinY.Text, out min);
+                maxProblem = ReadBound (txtMaxY.Text, out max);
+                // False when either bound is null, so a single bound is never rejected here.
+                if (min >= max)
                 {
-                    double min = Util.SafeToDouble (txtMinY.Text);
-                    double max = Util.SafeToDouble (txtMaxY.Text);
-                    graph.GraphPane.YAxis.Scale.MinAuto = false;
-                    graph.GraphPane.YAxis.Scale.MaxAuto = false;
-                    graph.GraphPane.YAxis.Scale.Min = min;
-                    graph.GraphPane.YAxis.Scale.Max = max;
+                    minProblem = WrongOrderText;
+                    maxProblem = WrongOrderText;
                 }
-                catch (Exception)
-                {
-                }
-            }
-            else
-            {
-                graph.GraphPane.YAxis.Scale.MinAuto = true;
-                graph.GraphPane.YAxis.Scale.MaxAuto = true;
-            }
+            }
+            MarkBound (txtMinY, minProblem);
+            MarkBound (txtMaxY, maxProblem);
+            if (minProblem == null && maxProblem == null)
+                ApplyBounds (graph.GraphPane.YAxis, min, max);
             graph.AxisChange ();
             this.Graph = graph;
         }
@@ -127,6 +141,44 @@
         public void UpdateConstraints ()
         {
             UpdateConstraints (Graph);
+        }
+
+        /// <summary>
+        /// Reads one bound. Blank text gives a null bound, which stands for automatic scaling.
+        /// Returns null if the text is usable, or else the reason why it is not.
+        /// </summary>
+        private static string ReadBound (string text, out double? bound)
+        {
+            bound = null;
+            if (string.IsNullOrWhiteSpace (text))
+                return null;
+            double value = Util.SafeToDouble (text, double.NaN);
+            if (double.IsNaN (value) || double.IsInfinity (value))
+                return NotANumberText;
+            bound = value;
+            return null;
+        }
+
+        private static void ApplyBounds (Axis axis, double? min, double? max)
+        {
+            axis.Scale.MinAuto = !min.HasValue;
+            axis.Scale.MaxAuto = !max.HasValue;
+            if (min.HasValue)
+                axis.Scale.Min = min.Value;
+            if (max.HasValue)
+                axis.Scale.Max = max.Value;
+        }
+
+        /// <summary>
+        /// Colours the box and explains the problem on hover, or clears both if problem is null.
+        /// </summary>
+        private void MarkBound (Control box, string problem)
+        {
+            if (problem == null)
+                box.ResetBackColor ();
+            else
+                box.BackColor = ProblemColor;
+            _boundTips.SetToolTip (box, problem);
         }
 
         private void txtMaxY_TextChanged (object sender, EventArgs e)
@@ -149,6 +201,10 @@
             {
                 components.Dispose ();
             }
+            if (disposing)
+            {
+                _boundTips.Dispose ();
+            }
             base.Dispose (disposing);
         }
 
